Merging a pack's rules can quietly send items to a different pack: a class or name that a rule for another pack wins today can end up won by the merged rule. Merge rules should leave such entries with the pack that gets them now.

MergeRules keeps the first on, non-empty rule of the pack in saved order and folds the later ones into it through TakeEntriesOf. The earliest rule wins an entry that several rules list, so folding moves every entry up to the kept rule's position. The summary claims the order does not change what the rules do, but that only holds between rules of the same pack. A rule for another pack that sits between the kept rule and a folded one is overtaken.

Take this saved order: pack 1 "Opal", pack 2 "Ruby", pack 1 "Ruby" and "Pearl". Today "Ruby" belongs to pack 2. After a merge on pack 1 the first rule holds "Opal", "Ruby" and "Pearl" ahead of pack 2's rule, so pack 1 takes "Ruby". With the change the merged rule holds "Opal" and "Pearl", and "Ruby" stays with pack 2.

I collect the classes and names of other packs' on rules only once a rule is being kept, because a rule before it still wins afterwards anyway. Anything in that collection comes out of a later rule before its entries are taken. Moving the merged rule down to the last position instead would only turn the problem round, since the kept rule's own entries could then lose. If the kept rule already lists the entry, it stays there and keeps winning. Names compare in any case, so "ruby" and "Ruby" count as one. Only identical entries are covered: "Opal" against "Black Opal" is a partial overlap that dropping an entry cannot settle in general.

One thing has to change with it. A later rule that holds only "ruby" becomes empty, and the present RemoveAll test skips empty rules, so it would be left behind. I therefore remember the folded rules and remove exactly those; rules that are off or were empty beforehand stay. The tooltip promises all classes and names, so it needs the exception too. A test should pin down the example above, the rule that ends up empty, and a shared entry the kept rule already owns.

@@ -271,7 +271,8 @@
             w.SameLine();
             w.SmallButton("Merge rules", $"merge.{packId:X8}", () => MergeRules(rules, packRules));
             w.Tooltip(
-                "Make this pack's rules (the ones that are on) one rule with all their classes and names");
+                "Make this pack's rules (the ones that are on) one rule with all their classes and names, "
+                + "except any that another pack's rule wins now and merging would take from it");
         }
 
         var packOrdered = OrderNote(view, pack, string.Empty);
@@ -512,30 +513,52 @@
 
     /// <summary>
     /// Makes a pack's on rules one rule: the first keeps its settings, the rest give their classes
-    /// and names to it and are removed. The first rule of the pack is the one that wins an item
-    /// both name, so the order does not change what the rules do.
+    /// and names to it and are removed. Folding moves entries up to the first rule's place, so
+    /// those that a rule for another pack in between wins are left out.
     /// </summary>
     private void MergeRules(List<SortRule> rules, List<SortRule> packRules)
     {
         SortRule? keep = null;
+        var folded = new List<SortRule>();
+        var otherClasses = new HashSet<int>();
+        var otherNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var r in rules)
         {
             // This walks the saved rule list, not packRules, which DrawPack re-sorted for display.
             // The kept rule is the first in saved order, the one that wins shared entries in
             // Conflicts.
-            if (!packRules.Contains(r) || !r.On || r.IsEmpty)
+            if (!r.On || r.IsEmpty)
                 continue;
-            if (keep is null)
+            if (!packRules.Contains(r))
+            {
+                // Another pack's rule ahead of keep still wins after the merge, so it is no concern.
+                if (keep is not null)
+                {
+                    otherClasses.UnionWith(r.Classes);
+                    otherNames.UnionWith(r.Names);
+                }
+            }
+            else if (keep is null)
+            {
                 keep = r;
+            }
             else
+            {
+                foreach (var c in new List<int>(r.Classes))
+                    if (otherClasses.Contains(c))
+                        r.RemoveClass(c);
+                foreach (var n in new List<string>(r.Names))
+                    if (otherNames.Contains(n))
+                        r.RemoveName(n);
                 keep.TakeEntriesOf(r);
+                folded.Add(r);
+            }
         }
 
         if (keep is null)
             return;
-        // Same test as the loop, so exactly the rules folded into keep are removed and keep is
-        // spared by reference.
-        rules.RemoveAll(r => !ReferenceEquals(r, keep) && packRules.Contains(r) && r.On && !r.IsEmpty);
+        // A folded rule may be empty by now, so the list decides what goes, not IsEmpty.
+        rules.RemoveAll(r => folded.Contains(r));
         _selected = keep;
         _save();
     }
